The per-frame code in the ambience player repeats the same logic three times, once each for the bass, main and environment layers. The fade step, the clip swap with its optional hide fade-out and the restart of stopped sources are all copied out by hand. A fix to one layer can easily miss another, and the step is hard to read as a whole. Each piece of per-layer logic should exist once and be applied to all three layers. Fade timing, clip swaps, resync and volumes must behave exactly as they do today.

FixedUpdate does three jobs for each of the three layers. It moves the private volume toward 1 or 0 depending on the layer's isPlaying flag. It swaps the AudioSource's clip to the target clip, either at once or after a faster fade-out when autoClipChangeHide is set. It starts the source again if it has stopped. The three layers share every rule, and only the fields differ. The code is still written out three times: twelve if statements for the fade, three nearly identical blocks in each branch of the autoClipChangeHide test, and three isPlaying checks.

The cost is easy to see. The fade block alone is four conditions per layer, each re-testing the flag. To confirm that bass, main and environment behave the same, a reader has to compare the copies character by character. Any later change, such as a different fade curve, has to be made three times. The autoClipChangeHide branch is worse: the flag is tested once outside, and then each layer has its own copy of the comparison, the subtraction and the swap. The else branch repeats the comparison a fourth time in a different shape.

I want a small private helper for each piece of per-layer logic. FixedUpdate then reads as a short sequence: step the volumes, update the clips, clamp, ensure playback, resync, write volumes. That keeps the cross-layer order the same as today. All three volumes are stepped before any clip is touched. All clips are updated before any Play call. The bass resync and the volume writes stay at the end.

For the fade I considered Mathf.MoveTowards, which the code nearly asks for. It is not an exact match, though. With a negative fadeTime the step is negative, and MoveTowards at a volume already equal to the target moves it by Mathf.Sign(0) times the step. The present code does nothing there, because `bassVolume < 1` is false at exactly 1. An inspector value of that kind is unlikely, but this is meant to be a pure refactor. So StepVolume keeps the existing conditions literally. When the flag is set it adds the step if the volume is below 1, then caps anything above 1 at 1. When the flag is clear it subtracts the step if the volume is above 0, then floors anything below 0 at 0. Splitting the four conditions by the flag is equivalent to the current flat list, since each pair only fires for one flag value.

The step itself, Time.fixedDeltaTime / fadeTime, is computed once per FixedUpdate and passed in. Today it is evaluated inline in each branch. Both operands are the same within one call, so the value is identical. With fadeTime at 0 it is still positive infinity. A playing layer becomes infinity and is capped to 1, and a stopped layer becomes negative infinity and is floored to 0. That matches the doc comment on fadeTime, so the comment stays true.

For the clip swap I fold both branches of the autoClipChangeHide test into one helper. UpdateClip takes the source, the target clip and the current volume, and returns the new volume. If the source already holds the target clip, it returns the volume untouched, as both branches do today. Otherwise, with hiding on, it subtracts (Time.fixedDeltaTime * 3) / fadeTime when the volume is above 0, and assigns the clip once the volume is at or below 0. With hiding off, it assigns the clip straight away and leaves the volume alone. The comparison goes through UnityEngine.Object equality in both forms, so a destroyed clip or a null target compares just as it does with the current `!=`. The helper needs autoClipChangeHide and fadeTime from the instance, so it stays an instance method rather than a static one.

Returning the volume instead of passing it by ref keeps the call sites as plain assignments, matching the simple style of the rest of the class. Three explicit lines naming bassVolume, mainVolume and enviroVolume are also easier to scan than three ref arguments.

The comment above the hide block explains how the hide fade stacks on the normal step. It stays where it is and is still accurate, because the arithmetic is unchanged. The comment on the clamp says the hide fade runs after the floor checks. That also holds: the floor checks now live inside StepVolume, which still runs before UpdateClip. So the clamp remains necessary, and I leave those three lines as they are.

Restarting stopped sources becomes EnsurePlaying, which calls Play only when the source reports it is not playing. It is called for bass, main and environment in that order, after all clips are set. A source whose clip was just swapped is therefore still started in the same step, as it is today.

Take fadeTime 1 and a 0.02 fixed step. Bass is switched off, autoClipChangeHide is on, bassVolume is 0.05, and BassPlayer still holds the old clip. Currently the fade block lowers bassVolume to 0.03 and leaves it there, since 0.03 is not below 0. The hide block then takes off 0.06, giving -0.03, and assigns bassClip because the volume is at or below 0. The clamp raises it to 0, and 0 is written to the source. Under the new structure, StepVolume returns 0.03 and UpdateClip returns -0.03 after assigning the clip. The same clamp and write follow, so the source ends at volume 0 with the new clip.

A second case: main is playing, mainVolume is 0.99, and the clip already matches. Today 0.99 becomes 1.01 and is capped to 1, and the hide block skips main because the clips match. StepVolume produces the same 1, and UpdateClip returns it unchanged. With autoClipChangeHide off and a different target clip, both versions assign the clip in that step and leave the volume as the fade step set it.

Nothing a caller sees changes. AmbienceTypes, the public AudioSource fields and the isPlaying flags keep their names and meaning. SetAmbience and SetAudioCoast are untouched, so CameraController's call with an AmbienceExtension still only sets targets. The scene test still expects isPlayingMain together with MainPlayer.isPlaying after a few fixed steps, and that still follows. Start, Update and the resync counter are left alone, since removing empty callbacks is not part of this.

A test should pin what this restructuring could break if it were done carelessly. With autoClipChangeHide on, changing from the coast ambience to a custom override with different clips should keep the old main clip until mainVolume reaches 0. The new clip should then appear in the same step as it does today. A layer whose flag stays set should climb to exactly 1 and no further. With hiding off, the clip should change on the very next fixed step. The test also needs a check that the environment layer's volume follows isPlayingEnviro in both directions, since that layer has no setter in SetAmbience and would be easy to leave out.

@@ -62,130 +62,27 @@
 
     private void FixedUpdate()
     {
-        if (isPlayingBass && bassVolume < 1)
-        {
-            bassVolume += Time.fixedDeltaTime / fadeTime;
-        }
-        if (isPlayingBass && bassVolume > 1)
-        {
-            bassVolume = 1;
-        }
-        if (!isPlayingBass && bassVolume > 0)
-        {
-            bassVolume -= Time.fixedDeltaTime / fadeTime;
-        }
-        if (!isPlayingBass && bassVolume < 0)
-        {
-            bassVolume = 0;
-        }
-
-        if (isPlayingMain && mainVolume < 1)
-        {
-            mainVolume += Time.fixedDeltaTime / fadeTime;
-        }
-        if (isPlayingMain && mainVolume > 1)
-        {
-            mainVolume = 1;
-        }
-        if (!isPlayingMain && mainVolume > 0)
-        {
-            mainVolume -= Time.fixedDeltaTime / fadeTime;
-        }
-        if (!isPlayingMain && mainVolume < 0)
-        {
-            mainVolume = 0;
-        }
-
-        if (isPlayingEnviro && enviroVolume < 1)
-        {
-            enviroVolume += Time.fixedDeltaTime / fadeTime;
-        }
-        if (isPlayingEnviro && enviroVolume > 1)
-        {
-            enviroVolume = 1;
-        }
-        if (!isPlayingEnviro && enviroVolume > 0)
-        {
-            enviroVolume -= Time.fixedDeltaTime / fadeTime;
-        }
-        if (!isPlayingEnviro && enviroVolume < 0)
-        {
-            enviroVolume = 0;
-        }
+        float step = Time.fixedDeltaTime / fadeTime;
+        bassVolume = StepVolume(bassVolume, isPlayingBass, step);
+        mainVolume = StepVolume(mainVolume, isPlayingMain, step);
+        enviroVolume = StepVolume(enviroVolume, isPlayingEnviro, step);
 
         // The hide fade adds to the normal step above: with the flag off a layer falls 4 ×
         // fixedDeltaTime / fadeTime per step, and with it on the 1× rise nets 2× down. E.g. flag
         // off, fadeTime 1, step 0.02: volume 0.05 goes to 0.03, then -0.03, and the clip is
         // swapped in that same step.
-        if(autoClipChangeHide)
-        {
-            if(BassPlayer.clip != bassClip)
-            {
-                if (bassVolume > 0)
-                {
-                    bassVolume -= (Time.fixedDeltaTime * 3) / fadeTime;
-                }
-                if (bassVolume <= 0)
-                {
-                    BassPlayer.clip = bassClip;
-                }
-            }
-            if (MainPlayer.clip != mainClip)
-            {
-                if (mainVolume > 0)
-                {
-                    mainVolume -= (Time.fixedDeltaTime * 3) / fadeTime;
-                }
-                if (mainVolume <= 0)
-                {
-                    MainPlayer.clip = mainClip;
-                }
-            }
-            if (EnviroPlayer.clip != enviroClip)
-            {
-                if (enviroVolume > 0)
-                {
-                    enviroVolume -= (Time.fixedDeltaTime * 3) / fadeTime;
-                }
-                if (enviroVolume <= 0)
-                {
-                    EnviroPlayer.clip = enviroClip;
-                }
-            }
-        }
-        else
-        {
-            if (BassPlayer.clip != bassClip)
-            {
-                BassPlayer.clip = bassClip;
-            }
-            if (MainPlayer.clip != mainClip)
-            {
-                MainPlayer.clip = mainClip;
-            }
-            if (EnviroPlayer.clip != enviroClip)
-            {
-                EnviroPlayer.clip = enviroClip;
-            }
-        }
+        bassVolume = UpdateClip(BassPlayer, bassClip, bassVolume);
+        mainVolume = UpdateClip(MainPlayer, mainClip, mainVolume);
+        enviroVolume = UpdateClip(EnviroPlayer, enviroClip, enviroVolume);
 
         // Needed because the hide fade runs after the floor checks and can leave a volume below 0.
         bassVolume = Mathf.Clamp(bassVolume, 0, 1);
         mainVolume = Mathf.Clamp(mainVolume, 0, 1);
         enviroVolume = Mathf.Clamp(enviroVolume, 0, 1);
 
-        if (!BassPlayer.isPlaying)
-        {
-            BassPlayer.Play();
-        }
-        if (!MainPlayer.isPlaying)
-        {
-            MainPlayer.Play();
-        }
-        if (!EnviroPlayer.isPlaying)
-        {
-            EnviroPlayer.Play();
-        }
+        EnsurePlaying(BassPlayer);
+        EnsurePlaying(MainPlayer);
+        EnsurePlaying(EnviroPlayer);
         // Main is the reference: bass is seeked to main's time, and the environment layer is not
         // resynced.
         timeCheckTime--;
@@ -239,4 +136,71 @@
         bassClip = newBassClip;
     }
 
+    /// <summary>
+    /// Moves a layer's volume one step toward 1 while it is playing and toward 0 otherwise,
+    /// capping at 1 and flooring at 0 after the step.
+    /// </summary>
+    private float StepVolume(float volume, bool isPlaying, float step)
+    {
+        if (isPlaying)
+        {
+            if (volume < 1)
+            {
+                volume += step;
+            }
+            if (volume > 1)
+            {
+                volume = 1;
+            }
+        }
+        else
+        {
+            if (volume > 0)
+            {
+                volume -= step;
+            }
+            if (volume < 0)
+            {
+                volume = 0;
+            }
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Swaps the source to the target clip, at once or, with autoClipChangeHide, after the extra
+    /// hide fade has brought the volume to 0 or below. Returns the possibly lowered volume.
+    /// </summary>
+    private float UpdateClip(AudioSource player, AudioClip targetClip, float volume)
+    {
+        if (player.clip == targetClip)
+        {
+            return volume;
+        }
+        if (autoClipChangeHide)
+        {
+            if (volume > 0)
+            {
+                volume -= (Time.fixedDeltaTime * 3) / fadeTime;
+            }
+            if (volume <= 0)
+            {
+                player.clip = targetClip;
+            }
+        }
+        else
+        {
+            player.clip = targetClip;
+        }
+        return volume;
+    }
+
+    private void EnsurePlaying(AudioSource player)
+    {
+        if (!player.isPlaying)
+        {
+            player.Play();
+        }
+    }
+
 }
